A privilege row in the VIP panel can only be drawn by handing it everything at once: the text, the active flag and both color tags. The row keeps none of this, so a caller that only wants an unlocked privilege to light up must find the same text and tags again, and it cannot ask a row which state it is in.

Let a filled row be switched between active and inactive on its own, and let callers read its current state. Switching a row that holds no text, including after discard or reset, should draw nothing and report failure. Existing calls must behave as before.

InitializeInfo is the only way to give a row its look. It takes the text, the active flag and two opening color tags, joins the chosen tag, the text and DmColorEnd into the label, and sets the sign image to gray or white. Everything it receives lives in parameters and one local, colorTag. Once it returns, the row object remembers nothing about what it is showing.

That is awkward because the active flag is the one argument likely to change while a row stays on screen. The text of a privilege and the two tags are probably fixed for a given panel layout, but reaching a higher VIP level flips the flag. GUIWndVip builds a GUIWndVipItem per label mono and stores it in its row lists, so the objects live long enough to be told about a flip. Today it has to supply four arguments to change one.

Take a row filled with the text "Extra queue", false, "<color=#FFD700>" and "<color=#808080>". The label gets "<color=#808080>Extra queue" followed by DmColorEnd, and the sign gets DmColorGray. To light it up now, the caller must call again with the same text, true and the same two tags. With the new method the caller passes only true: the label becomes "<color=#FFD700>Extra queue" plus DmColorEnd, the sign becomes DmColorWhite, and the return value is true.

The smallest design is to have InitializeInfo record its four arguments and to let SetPrivilegeActive replay them with a different flag. I considered pulling the drawing into a private helper shared by both methods, but InitializeInfo starts by looking up an XLua bridge. A helper called directly would go around a patch installed there, and a switched row could look different from a freshly filled one. Going back through InitializeInfo keeps one path for drawing, patched or not.

For the same reason the arguments have to be recorded before the bridge is looked up. If they were stored only next to the native drawing code, a patched InitializeInfo would probably leave the row looking empty to SetPrivilegeActive, and every switch would fail. Recording first also means that a patch which asks the row for its state during the call already gets the new answer, and one that calls SetPrivilegeActive with that same flag does not loop.

I need a separate flag for whether the row holds anything. Testing the stored text for null would confuse a row that was filled with a null text with one that was never filled, and InitializeInfo has no check that rules the former out. So _m_HasInfo is set on every fill, whatever the strings are. A row constructed and never filled has it at false, SetPrivilegeActive returns false there, and neither the label nor the image is touched.

When the requested state equals the current one, the method returns true and does not draw. The row already shows what was asked for, and rebuilding the same string for the label gains nothing. Calling with true twice on the example row therefore draws once. A direct InitializeInfo call keeps drawing every time, as it does now, so a caller who wants to force a redraw still has a way to do it.

Discard and reset need attention, since today their overrides only hand off to their bridges. With remembered text, a discarded row could otherwise be switched and would reach for the label and image of a window that is probably gone. Both overrides now forget the remembered values first, before the bridge lookup, so that a patch on either of them cannot leave stale text behind. The hand-off itself stays as it is.

Forgetting on reset has a visible consequence: the state reads as inactive and a switch returns false until the row is filled again. Nothing in the override clears the label, so the old text may still be on screen at that point. I think refusing is right, because a reset row is about to be given new content. It remains to be checked that the base class does not trigger a reset as part of an ordinary show, since that would make rows forget too early. Hiding does not clear anything in this class, so a row that is hidden and shown again can still be switched.

Existing callers are not affected. The constructor and InitializeInfo keep their signatures, and the label and sign are computed from the same arguments as before; the only addition on that path is five assignments. The new method has no bridge field of its own, which I accept because its drawing goes through InitializeInfo, where a patch can already step in. The comment at the top says that the lifecycle overrides only hand off to their bridges, and that stops being true for two of them, so it has to be reworded.

A test should fill a row as inactive, switch it to active and compare the label text and sign color with those of a row filled as active from the start; the two must match. It should then switch back and compare with the inactive form. Further cases worth pinning are a switch before any fill, after a discard and after a reset, each returning false with the label untouched, and a refill after a reset making the switch work again. With a bridge on InitializeInfo, a switch should reach it with the remembered text and tags.

@@ -1,7 +1,8 @@
 /*
  * Drives one privilege row in the VIP panel. InitializeInfo colors the row text with the active or
- * inactive tag and tints the sign image to match, and each lifecycle override only hands off to
- * its XLua bridge when one is set.
+ * inactive tag and tints the sign image to match, and SetPrivilegeActive switches a filled row
+ * between the two looks later. Each lifecycle override hands off to its XLua bridge when one is
+ * set, and discard and reset also forget what the row was filled with.
  */
 namespace SLGGame
 {
@@ -13,6 +14,25 @@
 
     public partial class GUIWndVipItem : _ATALBasicUISubWnd<GUIMonoVipItem>
     {
+        // Arguments of the last InitializeInfo call. They mean something only while _m_HasInfo is
+        // true.
+        private bool _m_HasInfo;
+        private string _m_Context;
+        private bool _m_Active;
+        private string _m_ActiveColor;
+        private string _m_NoActiveColor;
+
+        /// <summary>
+        /// Whether the row was last drawn as active. False while the row holds no text.
+        /// </summary>
+        public bool isPrivilegeActive
+        {
+            get
+            {
+                return this._m_Active;
+            }
+        }
+
         /// <summary>
         /// Wraps an existing row mono. GUIWndVip creates one of these per privilege label and keeps
         /// them in its row lists.
@@ -55,6 +75,7 @@
 
         protected override void _onDiscard()
         {
+            this._clearInfo();
             DelegateBridge __Hotfix0__onDiscard = GUIWndVipItem.__Hotfix0__onDiscard;
             if (__Hotfix0__onDiscard != null)
             {
@@ -64,6 +85,7 @@
 
         protected override void _onReset()
         {
+            this._clearInfo();
             DelegateBridge __Hotfix0__onReset = GUIWndVipItem.__Hotfix0__onReset;
             if (__Hotfix0__onReset != null)
             {
@@ -74,11 +96,18 @@
         /// <summary>
         /// The label text becomes colorTag + _context + DmColorEnd, so both color arguments should
         /// be opening tags that DmColorEnd closes. GUIWndVip passes the RgbValue strings of its two
-        /// WordColorDocTable entries.
+        /// WordColorDocTable entries. The row keeps all four arguments, so SetPrivilegeActive can
+        /// draw it again in the other state.
         /// </summary>
         public void InitializeInfo(string _context, bool _active, string _activeColor, string _noActiveColor)
         {
             string colorTag;
+            // Remember the arguments before the bridge check, so a patched row can be switched too.
+            this._m_HasInfo = true;
+            this._m_Context = _context;
+            this._m_Active = _active;
+            this._m_ActiveColor = _activeColor;
+            this._m_NoActiveColor = _noActiveColor;
             DelegateBridge __Hotfix0_InitializeInfo = GUIWndVipItem.__Hotfix0_InitializeInfo;
             if (__Hotfix0_InitializeInfo != null)
             {
@@ -100,5 +129,33 @@
                 base.wnd.imgSign.color = !_active ? DmConstant.DmColorGray : DmConstant.DmColorWhite;
             }
         }
+
+        /// <summary>
+        /// Switches a filled row to the active or inactive look, keeping the text and color tags of
+        /// the last InitializeInfo call. Returns false and draws nothing when the row holds no
+        /// text, which is the case before the first InitializeInfo and after a discard or reset.
+        /// </summary>
+        public bool SetPrivilegeActive(bool _active)
+        {
+            if (!this._m_HasInfo)
+            {
+                return false;
+            }
+            if (this._m_Active != _active)
+            {
+                // Draw through InitializeInfo, so an XLua patch on it covers the switch as well.
+                this.InitializeInfo(this._m_Context, _active, this._m_ActiveColor, this._m_NoActiveColor);
+            }
+            return true;
+        }
+
+        private void _clearInfo()
+        {
+            this._m_HasInfo = false;
+            this._m_Context = null;
+            this._m_Active = false;
+            this._m_ActiveColor = null;
+            this._m_NoActiveColor = null;
+        }
     }
 }
